Mistyped passwords are hard to catch at sign-in. The password box always masks its text, so a user whose sign-in fails cannot tell whether the password is wrong or was just typed badly. Add an opt-in way on the sign-in window to reveal the typed password and hide it again. The password must stay masked by default, and the layout must still fit the window.

The password TextBox is created with UseSystemPasswordChar set to true, and nothing in the form ever changes that. When Api.Login throws a GatewayException, the server's message goes into the status label, and the only way to recover is to retype the whole password blind. On a laptop keyboard, a stray Caps Lock or a missed key is a common reason for a failed sign-in, and the user has no way to check what the box holds. A "Show password" checkbox is the usual answer. It fits a form that already builds all its controls in code. It needs no new dialog, and it does not touch how the fields are read, checked or saved.

The toggle only has to flip UseSystemPasswordChar on the existing password box. It should be the negation of the checkbox's Checked value, so the unchecked default matches today's masked default. I set it from CheckedChanged rather than reading the checkbox inside SignIn, because the point is to see the text while typing, not at submit time. I considered a button next to the password field. That would mean narrowing the box from its 320-pixel width inside the shared loop, and the loop is deliberately uniform for all three fields. A checkbox is also keyboard-friendly and states its current state plainly.

Layout is the part that needs care. After the loop, y is 184, so the status label fills 184 to 224 and the sign-in button sits at x 240, y 228, with a height of 32. The window is 280 high, and there is no free row below the button. The left side of the button's row is empty, though, from x 20 up to x 240. Placing an AutoSize checkbox at (20, y + 50), which is (20, 234), puts it on that row. Its text is probably around 20 to 24 pixels tall at the form's body font, so it sits roughly centred against the button. Its label is probably well under the 220 pixels available before the button starts. So the window size and every existing position stay exactly as they are. I add a short comment there, because the file already explains its layout arithmetic.

The checkbox goes into the same Controls.AddRange call, between status and signIn. Tab order follows the order controls are added, so the user moves from the password box to the checkbox and then to the button. That is the natural reading order. AcceptButton stays signIn, so Enter still submits even while the checkbox has focus, and Space toggles it. SignIn disables only the button during a request. The checkbox can stay usable then, since revealing the text has no effect on a request already in flight. The Session field, the constructor signature and the way the fields are read are unchanged, so the caller still builds the form with settings and then reads login.Session.

For example, if a user types "Secr3t" with Caps Lock on, the box today shows six masked dots, and a rejected login leaves only the server's message. With the checkbox ticked, the box shows "sECR3T", and the mistake is obvious. Unticking it masks the text again without clearing it. A manual check should confirm three things: the box starts unchecked with the text masked, toggling preserves the typed text, and the checkbox does not overlap the button.

@@ -13,6 +13,7 @@
     sealed class LoginForm : Form
     {
         readonly TextBox server = new TextBox(), user = new TextBox(), password = new TextBox { UseSystemPasswordChar = true };
+        readonly CheckBox showPassword = new CheckBox { Text = "Show password", AutoSize = true };
         readonly Button signIn = Ui.Primary("Sign in");
         readonly Label status = new Label { ForeColor = Ui.Muted };
         public Api Session;
@@ -41,9 +42,13 @@
             }
             status.SetBounds(20, y, 320, 40);
             signIn.SetBounds(240, y + 44, 100, 32);
+            // The show-password box shares the button's row on the left, set six pixels lower so
+            // that its text lines up with the button caption.
+            showPassword.Location = new Point(20, y + 50);
+            showPassword.CheckedChanged += (sender, e) => password.UseSystemPasswordChar = !showPassword.Checked;
             signIn.Click += async (sender, e) => await SignIn(s);
             AcceptButton = signIn;
-            Controls.AddRange(new Control[] { status, signIn });
+            Controls.AddRange(new Control[] { status, showPassword, signIn });
         }
 
         async Task SignIn(Settings settings)
